The light culling mask node can only overwrite a light's mask. To hide one layer from a group of lights, a designer must know every other layer each light shows, and lights with different masks all end up identical. The node should also be able to add the chosen layers to what a light already has, take them away, or flip them, leaving its other layers alone. A light selected more than once must be flipped only once per run. Overwriting stays the default, existing nodes behave as before, and the node's help and details text should say what it will do.

The node writes `tmpMask` straight into `list[index].cullingMask`. Whatever the light had before is lost. That is right when the designer wants an exact mask, but wrong for the common request "stop these lights from touching layer 8" or "let these lights reach the characters as well". Those requests are relative to the current mask, and the node has no way to express them.

The loss shows up once several lights are selected. Take one light at -1, which is everything, and another at 5, which is layers 0 and 2. If the node runs with 256, meaning layer 8, both lights end up at 256 today. There is no single value that removes layer 8 from both and keeps their differences, because the result has to depend on each light's own mask.

So the node needs a setting for how its layers combine with the light's mask. I want four choices: replace, add, remove and toggle. With removal and 256, the light at -1 becomes -257 and the light at 5 stays 5. With addition and 8, the light at 5 becomes 13. With toggling and 4, the light at 5 becomes 1, and a second run brings it back to 5.

An enum fits better than a pair of booleans for add and remove, since the choices exclude each other and two flags would allow a meaningless combination. Separate nodes per operation would repeat the same selection, delay and waiting settings. The enum goes beside the node, in the same namespace, with the replacing value first and as the field's initial value.

That default is what keeps existing schematics safe. A saved node has no entry for the new setting, so it probably keeps the initial value and goes on replacing. How the loader treats a missing field, and how it stores enums, still has to be checked. Code that creates the node with its plain constructor and assigns a `SchematicFloat` of 5 to `cullingMask` still compiles and still overwrites, because the field keeps its name and type.

The combination has to happen when a light's turn comes, not when the run starts. The node can spread its lights over time, and another part of the game may alter a light's mask in between. Reading `cullingMask` immediately before writing it respects such a change, whereas precomputing all results up front would undo it. The layers themselves are still evaluated once per run, so every light is changed with the same ones. The comment there speaks of every light getting the same mask, which no longer holds for the relative choices, so it needs new wording.

Toggling brings one trap the other three do not have. Replacing, adding and removing give the same result however often they are applied, but toggling twice cancels out. A selection that covers a parent and its child, with a scope that looks into children, can probably deliver the same light twice. With 4 as the layers, a light at 5 would go to 1 and then back to 5, and the node would appear to do nothing.

I therefore skip a light under toggling when its first position in the list comes before the current index. Stripping duplicates from the list for every operation would be tidier at first sight, but it would shorten timed runs for nodes that replace masks today, since each entry takes its own step. Skipping only the write leaves `index` advancing exactly as it does for null entries. The lookup scans the list, which is acceptable for the number of lights a scene selection usually holds, and it happens only when toggling.

The arithmetic sits in a small method that takes the current mask and returns the new one, with replacement as the fallback branch. That keeps the body of `Continue` at a single assignment. Empty layers behave sensibly: with 0, the three relative choices leave a light as it is, while replacing clears its mask, as it does now. The bit operations also work on negative values, so layer 31 and the everything mask need no special treatment once the value is an int.

The details text must tell the choices apart, because a node that removes layers and one that sets them would otherwise read the same in the schematic. For replacement I keep the present string exactly, the selection followed by a colon and the mask. The others get the operation's name before the mask. The help texts change too: the node's own description mentions the new abilities, and the mask's help can no longer claim that the light's mask will be set to those layers.

Tests should pin down each operation against a light that starts with a mask other than the node's own: 5 with 8 added gives 13, -1 with 256 removed gives -257, 5 with 4 toggled gives 1. A case for the default should confirm that 5 replaces whatever was there. Removing a layer the light does not have, and adding one it already has, should leave the mask unchanged.

The remaining cases concern runs with several entries. Two lights with different masks should keep their differences after a removal. A list holding the same light twice should end toggled once, and a third, distinct light after the repeat should still be changed. With a delay, a mask altered between two steps should be the one the second step builds on. Finally, the details text for the default should equal today's string, and the text for a removal should contain the operation's name.

@@ -1,5 +1,6 @@
 /*
- * Sets the culling mask of every selected Light to one layer mask. Execute gathers the lights,
+ * Changes the culling mask of every selected Light using one layer mask. The layers replace the
+ * light's own mask, or are added to, removed from or toggled in it. Execute gathers the lights,
  * caches the delay and the mask, and starts Continue. Continue writes one light per call, then
  * recurses, defers through schematic.StartContinue, or finishes the node. waitBetween decides
  * whether the next node waits for the last light or starts right after the first.
@@ -11,11 +12,33 @@
 namespace Makinom.Schematics.Nodes
 {
 
-	[EditorHelp("Light Culling Mask", "Changes the culling mask of a light.", "")]
+	/// <summary>
+	/// How LightCullingMaskNode combines its layers with the mask a light already has.
+	/// Set stays first, so that it is the default value of the type.
+	/// </summary>
+	public enum LightCullingMaskOperation
+	{
+		/// <summary>The light's mask is replaced by the layers.</summary>
+		Set,
+
+		/// <summary>The layers are added, all other layers stay as they are.</summary>
+		Add,
+
+		/// <summary>The layers are removed, all other layers stay as they are.</summary>
+		Remove,
+
+		/// <summary>The layers are switched on or off, depending on the light's mask.</summary>
+		Toggle
+	}
+
+	[EditorHelp("Light Culling Mask", "Changes the culling mask of a light.\nThe mask can be replaced, or single layers can be added, removed or toggled.", "")]
 	[NodeInfo("Game Object/Light")]
 	public class LightCullingMaskNode : BaseSchematicNode
 	{
-		[EditorHelp("Culling Mask", "The layers the light's culling mask will be set to.", "")]
+		[EditorHelp("Operation", "Select how the light's culling mask will be changed:\n- Set: The light's culling mask is replaced by the defined layers.\n- Add: The defined layers are added to the light's culling mask.\n- Remove: The defined layers are removed from the light's culling mask.\n- Toggle: The defined layers are added if the light doesn't have them, and removed if it does.", "")]
+		public LightCullingMaskOperation maskOperation = LightCullingMaskOperation.Set;
+
+		[EditorHelp("Culling Mask", "The layers the light's culling mask will be set to, or that will be added, removed or toggled, depending on the operation.", "")]
 		public SchematicFloat cullingMask = new SchematicFloat( typeof( SchematicFloat_LayerMaskType ) );
 
 		[EditorInfo(separator = true, titleLabel = "Light Game Object")]
@@ -48,8 +71,8 @@
 			if( list.Count > 0 )
 			{
 				tmpTimeBetween = timeBetweenValue.GetValue( schematic );
-				// Evaluated once, so every light in the run gets the same mask; the cast truncates
-				// any fraction toward zero.
+				// Evaluated once, so every light in the run is changed with the same layers; the
+				// cast truncates any fraction toward zero.
 				tmpMask = (int)cullingMask.GetValue( schematic );
 				Continue( schematic );
 
@@ -66,15 +89,16 @@
 		}
 
 		/// <summary>
-		/// Null entries are skipped but still advance index. Example: two lights with a time
+		/// Null entries, and lights that Toggle has already changed in this run, are skipped but
+		/// still advance index. Example: two lights with a time
 		/// between of 1 and waitBetween false: the next node starts after the first mask change,
 		/// and the second light changes one second later.
 		/// </summary>
 		public override void Continue( Schematic schematic )
 		{
-			if( list[index] != null )
+			if( list[index] != null && !IsAlreadyToggled() )
 			{
-				list[index].cullingMask = tmpMask;
+				list[index].cullingMask = GetChangedMask( list[index].cullingMask );
 			}
 
 			index++;
@@ -103,9 +127,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines a light's current mask with the layers of this run. Called right before the
+		/// light is written, so changes made to it during a delay are kept.
+		/// </summary>
+		private int GetChangedMask( int currentMask )
+		{
+			switch( maskOperation )
+			{
+				case LightCullingMaskOperation.Add:
+					return currentMask | tmpMask;
+				case LightCullingMaskOperation.Remove:
+					return currentMask & ~tmpMask;
+				case LightCullingMaskOperation.Toggle:
+					return currentMask ^ tmpMask;
+				default:
+					return tmpMask;
+			}
+		}
+
+		/// <summary>
+		/// A light can be in the list more than once. Only Toggle has to care, because toggling
+		/// the same layers twice would restore the old mask.
+		/// </summary>
+		private bool IsAlreadyToggled()
+		{
+			return maskOperation == LightCullingMaskOperation.Toggle &&
+				list.IndexOf( list[index] ) < index;
+		}
+
 		public override string GetNodeDetails()
 		{
-			return usedObject + ": " + cullingMask;
+			if( maskOperation == LightCullingMaskOperation.Set )
+			{
+				return usedObject + ": " + cullingMask;
+			}
+			return usedObject + ": " + maskOperation + " " + cullingMask;
 		}
 
 		public override Color EditorColor
